Validation of the laser driver thresholds only notices a start or limit current above 4095, and reports it as one shared error that names no property. Fluorescence and injection currents, scan steps and power thresholds are never judged, so contradictory settings count as valid. Validation should also reject point currents and steps above 4095, steps below 1, currents not running from start up through fluorescence and injection to each limit, and fluorescence, injection or optimal powers not below the same laser's maximum. Each problem should be reported separately, naming its properties. Default settings must stay valid.

The validation method builds a list, runs one condition over CurrentStart, CurrentLimitPrimary and CurrentLimitSecondary, and adds a single result with the text "Too high value for Current working point" if any of them is above 4095. That is all it judges. Its comment says outright that power thresholds and step sizes are not checked, and the comment on the start current says the same of the step and point currents.

Two weaknesses follow. The first is that the one error cannot be acted on: it carries no member name, so whoever fills in the settings learns that one of three numbers is too high, but not which. If two are wrong, there is still only one message. The second is that values which are each plausible alone can contradict one another, and nothing notices.

The contradictions matter because of how the thresholds are used. The scan in the TEC driver applies the fluorescence check once the control current is at or above FluorPoint, the injection check once it is at or above InjectionPoint, and takes its step from CurrentStepInitial or CurrentStepDetail. An injection point above the current limit therefore probably means that the injection check is never reached, and a step of zero probably means that the scan does not advance.

The powers have a similar trap. The maximum check passes only strictly below its threshold, while the injection and sufficient-power checks pass only strictly above theirs. If the optimal power is set at or above the maximum for the same laser, no reading can satisfy both. Such a setting should be refused when it is validated, not discovered with a laser running.

The setters are the other place where this could live, since each numeric one already passes its value through ToolValidation. I decide against that. A setter sees one value at a time, and a deserialiser or an object initialiser assigns properties in some order, so a perfectly good final set could be refused halfway through. Validation sees the finished object, and it already reports results instead of throwing, which suits rules that span several properties.

For the upper bound I keep 4095 and give it one named home, so that the five currents and both steps share it. The comparison stays strictly greater than, which means 4095 itself remains acceptable. The message keeps its present opening words and then adds the property, its value and the maximum, so the text is still recognisable while becoming useful. The result also carries the property name as its member name.

The order rule is start strictly below fluorescence, fluorescence at or below injection, injection at or below each limit. The defaults of 800, 1000, 1500 and the primary limit of 2800 already run that way. The start comparison is strict because the start point is meant to be judged before fluorescence is expected. Equality is fine between the later points, because a current that reaches both can sensibly be judged by both, and an injection point equal to the limit is still within it.

I do not need a separate comparison of the start current with the limits. If the start were at or above a limit while the injection point were within it, the start would also be at or above the injection point, and then one of the first two comparisons must already fail. The same argument covers a fluorescence point above a limit. Leaving those out keeps one mistake from producing several messages that say nearly the same thing.

Repetition is also why the order is judged only when all five currents are within 4095. Take CurrentStart at 5000 with everything else at its default. Today that gives one result without a member name. If the order were checked as well, it would also be reported as not below FluorPoint. With the order skipped, it gives exactly one result, now naming CurrentStart and the value 5000. The steps and powers are still judged in that case, because they do not depend on the currents.

With CurrentStart at 5000 and CurrentLimitPrimary at 4500, the present condition is true once and yields one shared error. Under the new rules there are two results, one for each property. With FluorPoint at 5000 and the rest at defaults, the present condition never looks at it and the list is empty, whereas the new one holds a single result naming FluorPoint. Setting OptimalPointPowerPrimary to 450 against the default maximum of 400 also passes today, and afterwards gives one result naming both power properties.

The power rule compares the fluorescence, injection and optimal thresholds with the maximum, separately for the primary and the secondary laser, and never across lasers. I leave the start power out: the start check is itself an upper bound, so it does not conflict with the maximum. The comparison is written so that only a true "below" passes, which means equal values are refused and a NaN would be refused as well, should one ever get past the setter.

Some configurations that are accepted now will be turned away, and that is the intended difference. The likeliest case is someone who lowers only CurrentLimitPrimary, say to 1400, and leaves InjectionPoint at 1500. That object passes now and afterwards fails with a result naming both. Both lasers are judged every time, because the object itself does not say which one is in use. Whether any stored settings rely on such a combination still has to be checked before release. The setters and the Check methods keep their behaviour, so code that never validates the object sees no difference.

The method remains an explicit interface implementation returning a list, with an empty list still meaning valid, so anything that goes through Validator.TryValidateObject needs no change. What does alter is that a consumer may receive several results, and that errors are attached to members, so a form that shows only object-level errors would have to look at the members too. The comments at the head of the class, on the currents and on the validation method describe the old bound and have to be brought into line.

Tests should first pin that an untouched object yields an empty list, since this guards every default against every rule. After that the boundaries deserve cases: 4095 against 4096 for a current, 0, 1 and 4096 for a step, start equal to fluorescence refused, fluorescence equal to injection accepted, injection equal to a limit accepted, and optimal equal to maximum refused. Each failing case should assert the member names as well as the count, and one case with a bad current plus a bad power should show that both are reported together.

@@ -3,8 +3,10 @@
  * primary and a secondary value for each power threshold and defaults set in the field
  * initializers. Each numeric setter passes the new value through ToolValidation before storing it.
  * The Check methods pick the primary or secondary threshold by a flag, hand it back through an out
- * parameter and compare a measured power against it. Validation through IValidatableObject adds a
- * bound on the three current values, reported as a ValidationResult rather than thrown.
+ * parameter and compare a measured power against it. Validation through IValidatableObject bounds
+ * every current and scan step, and checks that the currents follow the order of a scan and that
+ * the power thresholds of each laser leave room below its maximum. Each problem is reported as a
+ * ValidationResult of its own rather than thrown.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,16 @@
 {
     public class LaserDriverWorkingPointThresholds: IValidatableObject
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Highest value that Validate accepts for a current or a current step. The value itself is
+        /// still valid.
+        /// </summary>
+        private const int MaxCurrentValue = 4095;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -40,8 +52,8 @@
         }
 
         /// <summary>
-        /// CurrentStart and both CurrentLimit values are also checked against 4095 in Validate, but
-        /// the step and point currents are not.
+        /// Current at which a scan begins. Validate holds it, like all other currents, to at most
+        /// 4095 and requires it to lie strictly below FluorPoint.
         /// </summary>
         private int _currentStart = 800;
         public int CurrentStart
@@ -64,6 +76,10 @@
             set { _startPointPowerSecondary = ToolValidation.ValidateDouble(value, nameof(StartPointPowerSecondary)); }
         }
 
+        /// <summary>
+        /// Validate requires both CurrentLimit values to be at least InjectionPoint, as the
+        /// injection check would otherwise lie outside the scanned range.
+        /// </summary>
         private int _currentLimitPrimary = 2800;
         public int CurrentLimitPrimary
         {
@@ -78,6 +94,10 @@
             set { _currentLimitSecondary = ToolValidation.ValidateInt(value, nameof(CurrentLimitSecondary)); }
         }
 
+        /// <summary>
+        /// Validate requires both step sizes to lie between 1 and 4095, because a scan cannot
+        /// advance with a step of 0.
+        /// </summary>
         private int _currentStepInitial = 100;
         public int CurrentStepInitial
         {
@@ -92,6 +112,10 @@
             set { _currentStepDetail = ToolValidation.ValidateInt(value, nameof(CurrentStepDetail)); }
         }
 
+        /// <summary>
+        /// Current from which fluorescence is expected. Validate requires it to lie strictly above
+        /// CurrentStart and not above InjectionPoint.
+        /// </summary>
         private int _fluorPoint = 1000;
         public int FluorPoint
         {
@@ -117,6 +141,10 @@
             set { _fluorPointPowerSecondary = ToolValidation.ValidateDouble(value, nameof(FluorPointPowerSecondary)); }
         }
 
+        /// <summary>
+        /// Current from which the injection power is expected. Validate requires it to lie neither
+        /// below FluorPoint nor above either CurrentLimit value.
+        /// </summary>
         private int _injectionPoint = 1500;
         public int InjectionPoint
         {
@@ -200,7 +228,8 @@
 
         /// <summary>
         /// Strictly-above check. With defaults the primary laser needs more than 25 and the
-        /// secondary more than 3.
+        /// secondary more than 3. Validate makes sure that each threshold lies below the maximum of
+        /// the same laser.
         /// </summary>
         public bool CheckInjectionPoint(bool isSecondaryLaser, double measuredPower, out double threshold)
         {
@@ -211,7 +240,8 @@
         /// <summary>
         /// Upper-bound check that passes while the reading is strictly below the maximum. For the
         /// primary default of 400, a reading of 399.9 returns true and a reading of 400 returns
-        /// false.
+        /// false. Validate rejects a maximum that leaves no reading able to pass this check together
+        /// with the fluorescence, injection or sufficient power check.
         /// </summary>
         public bool CheckMaximumPower(bool isSecondaryLaser, double measuredPower, out double threshold)
         {
@@ -231,16 +261,102 @@
 
         /// <summary>
         /// Explicit interface implementation, so it is reached only through IValidatableObject, as
-        /// by Validator.TryValidateObject, and not through a class reference. If any one of the
-        /// three currents is above 4095, a single shared error is returned. An empty list means the
-        /// object is valid. Power thresholds and step sizes are not checked here.
+        /// by Validator.TryValidateObject, and not through a class reference. Every problem gets its
+        /// own error with the names of the properties involved. An empty list means the object is
+        /// valid. The order of the currents is judged only when each of them is within its range, so
+        /// that a single excessive value is not reported repeatedly.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             var ret = new List<ValidationResult>();
-            if (CurrentStart > 4095 || CurrentLimitPrimary > 4095 || CurrentLimitSecondary > 4095)
-                ret.Add(new ValidationResult("Too high value for Current working point"));
+            AddCurrentRangeErrors(ret);
+            if (ret.Count == 0)
+                AddCurrentOrderErrors(ret);
+            AddStepError(ret, CurrentStepInitial, nameof(CurrentStepInitial));
+            AddStepError(ret, CurrentStepDetail, nameof(CurrentStepDetail));
+            AddPowerErrors(ret);
             return ret;
+        }
+
+        private void AddCurrentRangeErrors(List<ValidationResult> errors)
+        {
+            AddCurrentRangeError(errors, CurrentStart, nameof(CurrentStart));
+            AddCurrentRangeError(errors, FluorPoint, nameof(FluorPoint));
+            AddCurrentRangeError(errors, InjectionPoint, nameof(InjectionPoint));
+            AddCurrentRangeError(errors, CurrentLimitPrimary, nameof(CurrentLimitPrimary));
+            AddCurrentRangeError(errors, CurrentLimitSecondary, nameof(CurrentLimitSecondary));
+        }
+
+        private static void AddCurrentRangeError(List<ValidationResult> errors, int current, string name)
+        {
+            if (current > MaxCurrentValue)
+                errors.Add(new ValidationResult(
+                    $"Too high value for Current working point: {name} is {current}, the maximum is {MaxCurrentValue}",
+                    new[] { name }));
+        }
+
+        /// <summary>
+        /// Checks start, fluorescence, injection and limit from the lowest to the highest current. A
+        /// start or fluorescence current above a limit always breaks one of these rules too, so it
+        /// needs no comparison of its own.
+        /// </summary>
+        private void AddCurrentOrderErrors(List<ValidationResult> errors)
+        {
+            if (CurrentStart >= FluorPoint)
+                errors.Add(new ValidationResult(
+                    $"{nameof(CurrentStart)} must be below {nameof(FluorPoint)}",
+                    new[] { nameof(CurrentStart), nameof(FluorPoint) }));
+            if (FluorPoint > InjectionPoint)
+                errors.Add(new ValidationResult(
+                    $"{nameof(FluorPoint)} must not be above {nameof(InjectionPoint)}",
+                    new[] { nameof(FluorPoint), nameof(InjectionPoint) }));
+            AddLimitError(errors, CurrentLimitPrimary, nameof(CurrentLimitPrimary));
+            AddLimitError(errors, CurrentLimitSecondary, nameof(CurrentLimitSecondary));
+        }
+
+        private void AddLimitError(List<ValidationResult> errors, int limit, string limitName)
+        {
+            if (InjectionPoint > limit)
+                errors.Add(new ValidationResult(
+                    $"{nameof(InjectionPoint)} must not be above {limitName}",
+                    new[] { nameof(InjectionPoint), limitName }));
+        }
+
+        private static void AddStepError(List<ValidationResult> errors, int step, string name)
+        {
+            if (step < 1 || step > MaxCurrentValue)
+                errors.Add(new ValidationResult(
+                    $"{name} is {step}, but must lie between 1 and {MaxCurrentValue}",
+                    new[] { name }));
+        }
+
+        /// <summary>
+        /// Compares the lower power bounds of each laser with the maximum of the same laser.
+        /// </summary>
+        private void AddPowerErrors(List<ValidationResult> errors)
+        {
+            AddPowerError(errors, FluorPointPowerPrimary, nameof(FluorPointPowerPrimary),
+                MaxPointPowerPrimary, nameof(MaxPointPowerPrimary));
+            AddPowerError(errors, InjectionPointPowerPrimary, nameof(InjectionPointPowerPrimary),
+                MaxPointPowerPrimary, nameof(MaxPointPowerPrimary));
+            AddPowerError(errors, OptimalPointPowerPrimary, nameof(OptimalPointPowerPrimary),
+                MaxPointPowerPrimary, nameof(MaxPointPowerPrimary));
+            AddPowerError(errors, FluorPointPowerSecondary, nameof(FluorPointPowerSecondary),
+                MaxPointPowerSecondary, nameof(MaxPointPowerSecondary));
+            AddPowerError(errors, InjectionPointPowerSecondary, nameof(InjectionPointPowerSecondary),
+                MaxPointPowerSecondary, nameof(MaxPointPowerSecondary));
+            AddPowerError(errors, OptimalPointPowerSecondary, nameof(OptimalPointPowerSecondary),
+                MaxPointPowerSecondary, nameof(MaxPointPowerSecondary));
+        }
+
+        private static void AddPowerError(List<ValidationResult> errors, double power, string powerName,
+            double maximum, string maximumName)
+        {
+            // written as a negation so that NaN is rejected as well
+            if (!(power < maximum))
+                errors.Add(new ValidationResult(
+                    $"{powerName} must be below {maximumName}",
+                    new[] { powerName, maximumName }));
         }
         #endregion Validation MethodS
     }
